The dragon boss picks the left or right side of every bite, claw and fireball with a plain coin flip. It often attacks tiles where nobody stands while every group waits on the other side, which makes the fight feel aimless, and phase two aims no better. The side should depend on where the groups stand: more groups make a side more likely in phase one, and the fuller side is chosen outright in phase two. It should also stay fair: after two attacks in a row from one side, the dragon switches if the other side has someone to hit.

All three attacks get their side the same way. Attack4Case passes RandomBool() to FangAttack, Attack1 passes it to ClawAttack, and AttackSpecial1 passes it to FireBall. RandomBool draws 0 or 1 with an even chance and looks at nothing on the board. The boss therefore has fixed tile lists for each side but no idea whether anyone is standing on them.

The claw shows this best, because its two lists share no tile: 0, 1 and 2 on the left, 6, 7 and 8 on the right. Say the only groups stand on tiles 6 and 7. Today half of all claws go left and sweep three empty tiles. With a choice that counts groups, left scores 0 and right scores 2, so the claw always goes right.

The lists are already stored in the shape this needs. Each attack has a two-slot array, left in slot 0 and right in slot 1, so one method can take the array for the coming attack and compare the slots. That keeps the choice specific to the attack. A single answer to which half of the board is busier would be wrong, since the fang covers different tiles from the claw. I call it PickSide, and it still returns true for left, so the attack coroutines keep their bool parameter.

Attack4Case also receives a tile index, and its comment says the index is ignored. I considered deriving the side from it, but I don't know what the base class means by that index, and the other two attacks receive nothing comparable. Reading the board gives all three the same rule, so the index stays ignored and the comment only changes to name the new source of the decision.

Phase one should lean towards the busier side without becoming a certainty, or players could steer the boss with one extra group. A draw over the total number of groups does this. With groups on 0, 6 and 7, a claw counts 1 on the left and 2 on the right. The draw is 0, 1 or 2, and only 0 is below the left count, so the left comes up one time in three. Under the coin flip it would be one time in two.

The same draw settles the lopsided cases without extra branches. If the left count is 0, no draw is below it and the result is always right. If the right count is 0, every draw is below the left count and the result is always left. Only when both counts are 0 does the range collapse, so that case falls back to RandomBool and its even chance.

Phase two should feel sharper, and m_phaseTwo already records it, so there the fuller side wins outright and only a tie is random. With groups on 0, 6 and 7 the claw goes right instead of doing so two times out of three. On its own that would be easy to exploit and unpleasant to suffer, because a board that stays lopsided would draw every attack to the same side.

That is why the limit on repeats belongs to the same change. I keep the side of the latest attack and the number of attacks in a row that used it. Once that number reaches two, the next attack goes to the other side, provided a group stands on the tiles it would hit there. In the phase two example, two attacks on the right are followed by a claw on the left, since the left count is 1. The count then restarts at 1 for the left.

The proviso matters as much as the limit. With groups only on 6 and 7, forcing a claw to the left after two on the right would bring back exactly the empty sweep I want to be rid of. So the run may go on while the other side is empty, and the count keeps growing past two. As soon as a group steps onto a left tile, the next claw goes there.

I count the run across all attacks and not per attack type. A player standing on the right feels a claw, a bite and a fireball from that side as three hits in a row, whatever their names. Separate counters would allow up to six attacks on one side before any switch, which defeats the purpose. The default field values are harmless at the start: the count is 0, and the first pick sets it to 1 whichever side is chosen.

Shared tiles need a decision. The fang and fireball pairs overlap, so a group in the overlap is hit from either side. I count it for both. That is accurate, since both sides do threaten it, and it softens the phase one weighting, because an attack from the thinner side still lands on somebody. Leaving shared tiles out would make a side look empty when an attack from it would in fact hit. The claw columns have no overlap, so a comment by those lists is a good place to record this.

CountGroups looks up each tile in the board's case list and counts those whose CurrentGroup is set, with a null check on the tile. I expect the damage step to use the same condition when it decides whom to hit, which would keep aiming and hitting in agreement; that is worth checking. The count happens when the attack starts, so a group that moves afterwards can still slip away, which is as it should be.

The dragon is created by the factory with just the enemy view, and the constructor signature does not move, so creation works as today. Players will notice the difference in side choice, which is the point. The number of random draws also changes, because a forced switch or a clear phase two majority consumes none. If anything replays a seeded sequence it would diverge, though I think that is unlikely here. The opening comment says sides are chosen at random, so it has to be reworded.

A test should pin the claw cases, since their tiles are disjoint. With groups on 6 and 7 only, every pick is right, even after many in a row. With groups on 0, 6 and 7 in phase two, the picks run right, right, left and then repeat. In phase one, no run exceeds two while both columns stay occupied. With an empty board both sides should turn up over many picks, and nothing should throw.

@@ -1,6 +1,9 @@
 /*
- * Runs a dragon boss fight whose attacks target fixed sets of board tile indices, chosen at random
- * from a left or a right side. Each attack shows target markers, waits a delay read from the
+ * Runs a dragon boss fight whose attacks target fixed sets of board tile indices on a left or a
+ * right side. The side depends on where the groups stand: in phase one it is drawn at random,
+ * weighted by the groups each side would hit, and in phase two the fuller side is taken. Runs of
+ * attacks from one side are limited while the other side has a group to hit.
+ * Each attack shows target markers, waits a delay read from the
  * enemy's AI parameters, plays head and hand animations, then either deals damage to those tiles
  * or launches a fireball. TransitionPhase2 sets m_phaseTwo and the shared
  * MainGameplay.DragonPhaseTwo flag. After that, fang and claw attacks also spawn lava splashes and
@@ -39,6 +42,17 @@
 	List<int>[] m_clawIndexes = new List<int>[2];
 	List<int>[] m_fireballIndexes = new List<int>[2];
 
+	/// <summary>
+	/// Number of attacks in a row that may come from one side. Once it is reached, the next attack
+	/// switches to the other side, unless no group stands on the tiles it would hit there.
+	/// </summary>
+	const int MaxSameSideAttacks = 2;
+
+	// Side of the latest attack, and how many attacks in a row have used it. The count runs across
+	// fangs, claws and fireballs alike.
+	bool m_lastSideLeft;
+	int m_sameSideCount;
+
 	public AIBossDragon(EnemyView enemy)
 		: base(enemy)
 	{
@@ -74,6 +88,9 @@
 		m_fangIndexes[1] = new List<int>
 		{ 4, 5, 7, 8 };
 
+		// The claw columns share no tile, so a group counts for one side only when PickSide
+		// compares them. The fang and fireball pairs overlap, and a group on a shared tile counts
+		// for both sides, since it is hit either way.
 		m_clawIndexes[0] = new List<int>
 		{ 0, 1, 2 };
 		m_clawIndexes[1] = new List<int>
@@ -108,18 +125,18 @@
 
 	protected override IEnumerator Attack4Case(int index)
 	{
-		// The tile index is ignored; the side is picked by RandomBool instead.
-		yield return FangAttack(RandomBool());
+		// The tile index is ignored; PickSide chooses the side from the groups on the board.
+		yield return FangAttack(PickSide(m_fangIndexes));
 	}
 
 	protected override IEnumerator Attack1()
 	{
-		yield return ClawAttack(RandomBool());
+		yield return ClawAttack(PickSide(m_clawIndexes));
 	}
 
 	protected override IEnumerator AttackSpecial1()
 	{
-		yield return FireBall(RandomBool());
+		yield return FireBall(PickSide(m_fireballIndexes));
 	}
 
 	protected override IEnumerator AttackSpecial3()
@@ -376,6 +393,86 @@
 		return left ? "Left" : "Right";
 	}
 
+	/// <summary>
+	/// Chooses the side of an attack from the groups standing on the tiles it would hit, and
+	/// returns true for left. The array holds the left tiles in slot 0 and the right tiles in
+	/// slot 1.
+	/// </summary>
+	private bool PickSide(List<int>[] sideIndexes)
+	{
+		int leftGroups = CountGroups(sideIndexes[0]);
+		int rightGroups = CountGroups(sideIndexes[1]);
+		bool left;
+
+		if (MustSwitchSide(leftGroups, rightGroups))
+			left = !m_lastSideLeft;
+		else if (m_phaseTwo)
+			left = PickFullerSide(leftGroups, rightGroups);
+		else
+			left = PickWeightedSide(leftGroups, rightGroups);
+
+		RecordSide(left);
+		return left;
+	}
+
+	private int CountGroups(List<int> caseIndexes)
+	{
+		int count = 0;
+
+		foreach (int item in caseIndexes)
+		{
+			BoardCase boardCase = MainGameplay.Instance.Board.Cases[item];
+			if (boardCase != null && boardCase.CurrentGroup != null)
+				count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// True when the latest side has been used often enough and the other side has a group to hit.
+	/// When the other side is empty the run goes on, so the switch never causes a wasted attack.
+	/// </summary>
+	private bool MustSwitchSide(int leftGroups, int rightGroups)
+	{
+		if (m_sameSideCount < MaxSameSideAttacks)
+			return false;
+
+		int otherSideGroups = m_lastSideLeft ? rightGroups : leftGroups;
+		return otherSideGroups > 0;
+	}
+
+	private bool PickFullerSide(int leftGroups, int rightGroups)
+	{
+		if (leftGroups == rightGroups)
+			return RandomBool();
+
+		return leftGroups > rightGroups;
+	}
+
+	private bool PickWeightedSide(int leftGroups, int rightGroups)
+	{
+		int total = leftGroups + rightGroups;
+
+		// Nobody to hit on either side, so there is nothing to weigh.
+		if (total == 0)
+			return RandomBool();
+
+		// The draw goes from 0 to total - 1. A side without groups is therefore never chosen while
+		// the other side has some.
+		return UnityEngine.Random.Range(0, total) < leftGroups;
+	}
+
+	private void RecordSide(bool left)
+	{
+		if (left == m_lastSideLeft)
+			m_sameSideCount++;
+		else
+			m_sameSideCount = 1;
+
+		m_lastSideLeft = left;
+	}
+
 	bool RandomBool()
 	{
 		// Random.Range with int bounds excludes the upper bound, so it returns 0 or 1, giving each
